A print task cannot say whether its printing is over. The knowledge of which statuses count as finished sits inside the routine that sets a status on unfinished print objects, so anyone who needs the answer has to repeat those status combinations and may get them wrong.

Let callers ask a task directly whether all its print objects are finished. Objects that ended because the file could not be opened or the daemon aborted them count as finished. A lone creation failure does not, and neither does an empty task. Setting statuses must behave exactly as it does today.

The only place here that decides whether a print object is finished is the condition at the top of the loop in SetStatusToUnfinishedPrintObjects. It spells out FinishedOk, FinishedCancelledByUser, FinishedWithErrors and FinishedEncrypted twice, and once more with CreateFailed allowed alongside. The result is used to skip the object and then lost. A caller that wants to know whether a task is done has to copy that expression, and the copy would drift as soon as a status is added.

The condition has a subtlety that a copy would easily miss. Going by the names, HasOnly probably accepts a status made up solely of the given flags, and HasAny one that contains at least one of them. So FinishedOk passes the first half, and FinishedOk combined with CreateFailed passes the second. CreateFailed alone must not pass, which is why the HasAny test sits beside the wider HasOnly. I want to keep that shape exactly, not simplify it, because I am inferring how the two helpers treat unusual values such as an empty status.

There is a second group to account for. The next branch handles an incoming status with FinishedErrorOpeningFile or FinishedAbortedByDaemon, and its comment says the print object is now finished while it stamps FinishedAt. Yet those two statuses are absent from the skip condition, so an object that already carries one of them can still be given another status. If I reused only the skip condition for the new question, a task whose objects were all aborted by the daemon would never be reported as finished, which contradicts the stamp.

So I keep two named groups: ProtectedFinishedStatuses for the four that block a later status, and AbortedStatuses for the two that stamp the time. The setter uses the first through a helper holding the same expression as before, and the second directly in its following branch. The new IsFinished property accepts either group. Folding everything into one group would be shorter, but the setter would then start skipping aborted objects, and that is a change of behaviour nobody is asking for. I also reword the comment in the loop, since "finished" now has a wider meaning than "left untouched".

Take a task with two objects, one FinishedOk and one FinishedOk with CreateFailed. Today the setter skips both if asked to set FinishedAbortedByDaemon, and it still does afterwards; IsFinished gives true. Replace the second with an object whose status is only CreateFailed: the setter still passes the skip test by and, for that same incoming status, stamps FinishedAt and sets it. Before that call IsFinished is false, and after it true, because the aborted status counts.

The empty task needs a deliberate choice. All on an empty sequence returns true, so a freshly created task would claim to be finished before anything is put into it. I guard with Any and answer false. Throwing, as IsMonochrome does through First, would be awkward for a question that is likely to be asked repeatedly while a task is being filled.

The property is computed on each read and stores nothing, so it follows the objects if an aborted one is later given a different status. It also carries no DataMember attribute, unlike OverrideMonochromePrinting just above it, so it adds no member to the serialized data. Existing callers construct tasks and fill PrintObjects as before, and no signature they use changes.

Tests should pin IsFinished for an empty task, for each of the six finished statuses alone, for FinishedOk with CreateFailed, for CreateFailed alone, and for a mix of finished and unfinished objects. On the setter side, one test should show that a FinishedOk object keeps its status, and another that an object with FinishedAbortedByDaemon can still be given a new one. That last case guards the difference between the two groups, which is the easiest thing to lose in a later cleanup.

@@ -28,6 +28,16 @@
         /// </summary>
         public const string PrintObjectsPropertyName = "PrintObjects";
 
+        /// <summary>
+        /// The finished statuses that a later status must not replace.
+        /// </summary>
+        private const LantavoProcessingStatuses ProtectedFinishedStatuses = LantavoProcessingStatuses.FinishedOk | LantavoProcessingStatuses.FinishedCancelledByUser | LantavoProcessingStatuses.FinishedWithErrors | LantavoProcessingStatuses.FinishedEncrypted;
+
+        /// <summary>
+        /// The statuses that end a print object early. They can still be replaced by a later status.
+        /// </summary>
+        private const LantavoProcessingStatuses AbortedStatuses = LantavoProcessingStatuses.FinishedErrorOpeningFile | LantavoProcessingStatuses.FinishedAbortedByDaemon;
+
         #endregion
         #region Fields
 
@@ -140,6 +150,19 @@
         public bool OverrideMonochromePrinting { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether all print objects of this task are finished.
+        /// </summary>
+        /// <value><c>true</c> if all are finished; <c>false</c> if any is not or the task is empty.</value>
+        public bool IsFinished
+        {
+            get
+            {
+                // All() is true for an empty task, but a task without objects has not printed anything.
+                return PrintObjects.Any() && PrintObjects.All(IsPrintObjectFinished);
+            }
+        }
+
+        /// <summary>
         /// Sets the given status on all print objects that are not finished yet.
         /// </summary>
         /// <param name="status">The status.</param>
@@ -147,14 +170,12 @@
         {
             foreach (var printObject in PrintObjects)
             {
-                // Objects already in a finished state are left untouched.
-                if (printObject.Status.HasOnly(LantavoProcessingStatuses.FinishedOk | LantavoProcessingStatuses.FinishedCancelledByUser | LantavoProcessingStatuses.FinishedWithErrors | LantavoProcessingStatuses.FinishedEncrypted)
-                    || (printObject.Status.HasAny(LantavoProcessingStatuses.FinishedOk | LantavoProcessingStatuses.FinishedCancelledByUser | LantavoProcessingStatuses.FinishedWithErrors | LantavoProcessingStatuses.FinishedEncrypted)
-                        && printObject.Status.HasOnly(LantavoProcessingStatuses.FinishedOk | LantavoProcessingStatuses.FinishedCancelledByUser | LantavoProcessingStatuses.FinishedWithErrors | LantavoProcessingStatuses.FinishedEncrypted | LantavoProcessingStatuses.CreateFailed)))
+                // Objects with a protected finished status are left untouched. Aborted ones are not.
+                if (HasProtectedFinishedStatus(printObject))
                 {
                     // Do not touch already finished file
                 }
-                else if (status.HasAny(LantavoProcessingStatuses.FinishedErrorOpeningFile | LantavoProcessingStatuses.FinishedAbortedByDaemon))
+                else if (status.HasAny(AbortedStatuses))
                 {
                     // The print object is now finished
                     printObject.FinishedAt = DateTime.Now;
@@ -351,6 +372,27 @@
         public override string ToString()
         {
             return string.Format(CultureInfo.InvariantCulture, "(Id={0}, PrinterJobId={1})", Id, PrinterJobId);
+        }
+
+        /// <summary>
+        /// Checks if the print object has a finished status that must not be replaced.
+        /// </summary>
+        /// <param name="printObject">The print object.</param>
+        private static bool HasProtectedFinishedStatus(LantavoPrintObject printObject)
+        {
+            // CreateFailed may accompany a finished status, but does not finish an object by itself.
+            return printObject.Status.HasOnly(ProtectedFinishedStatuses)
+                || (printObject.Status.HasAny(ProtectedFinishedStatuses)
+                    && printObject.Status.HasOnly(ProtectedFinishedStatuses | LantavoProcessingStatuses.CreateFailed));
+        }
+
+        /// <summary>
+        /// Checks if the print object is finished, either regularly or by being aborted.
+        /// </summary>
+        /// <param name="printObject">The print object.</param>
+        private static bool IsPrintObjectFinished(LantavoPrintObject printObject)
+        {
+            return HasProtectedFinishedStatus(printObject) || printObject.Status.HasAny(AbortedStatuses);
         }
 
         /// <summary>
